When a refresh of the PvP retention chest fails, the view keeps showing what it had before and nothing asks the server again until some other event causes a refresh. A player can be left looking at an expired or already collected chest because of one short hiccup. A failed refresh should be repeated automatically, up to three more times with growing pauses, and then stop. A good reply or a new refresh request ends the waiting repeat and restores the full allowance, and closing the view ends it too. Every failed attempt should still be logged.

The mediator exists to keep the chest view in step with the server, and it does so through one request and one reply. UpdateChest dispatches GetPvpRetentionChestSignal, and OnGetPvpRetentionChestConfirm either calls View.Init with the new state or falls into the default branch. That branch logs an error and ends. Its own comment says so plainly: the view keeps what it showed before, and only an error is logged.

That is a weak spot because of when refreshes happen. The header lists the moments: on register, after a successful collect, and when the view reports that the current chest expired or that the next one is starting. Each of these is a point where the displayed state has just become wrong or was never there. If the fetch fails at exactly that point, the stale picture is the one the player is left with, and the next listed moment may be far off, since an expired chest probably does not expire a second time.

What I want is for the mediator to try again by itself, a small number of times, and then give up. The number has to be bounded, because the default branch catches every status that is not Success. Some of those may be passing network trouble and some may be lasting refusals, and nothing in the branch tells them apart. Sorting statuses into retryable and final ones would mean guessing at what the enum values mean, so I treat them alike and let the limit take care of the lasting ones.

Three retries with pauses of 2, 5 and 15 seconds seem reasonable. The first is short enough that a brief hiccup is barely noticed, and the last gives a struggling server some room. Keeping the pauses in one array means its length is also the retry limit, so there are not two numbers to hold in agreement. These values are a judgement of mine and easy to tune later.

For the waiting itself I use Invoke and CancelInvoke, which the mediator has because the mediation library's Mediator is a MonoBehaviour. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it stops when its object is deactivated, which is a poor fit for a panel that might be hidden while a reply is on its way. Invoke keeps its schedule in that case, and it needs no new import. Its price is finding the method by name, so I keep the name in one constant with a comment saying what it must match.

The retry must not go through UpdateChest. That method now means that there is a new reason to refresh, so it clears any waiting retry and gives back the full allowance. If the timed call used it too, every attempt would reset the count and a server that always fails would be asked without end. RetryChestUpdate therefore dispatches the fetch signal directly and leaves the count alone.

Suppose every reply comes back with a failing status. Today one call to UpdateChest gives one dispatch, one error line and a stale view. With the new behaviour the first failure schedules a retry after 2 seconds, the second after 5, the third after 15, and the fourth finds the count at 3 and schedules nothing. That makes four dispatches and four error lines, with the same message text as now, and then silence until something calls UpdateChest again.

Now suppose only the first reply fails. Today the view stays stale even though the server is fine a moment later. With the new behaviour the second request goes out 2 seconds after the failure, its Success reply reaches View.Init, and the count returns to 0. When the first reply is already a success, the extra work is only cancelling a retry that is not there, and the view gets the same five arguments in the same order.

The order inside the success branch matters. I stop the retries before calling View.Init, because Init might itself report an expired chest and so start another refresh on the spot. If that refresh failed immediately and I cleared the retries after Init, I would throw away the retry that had just been scheduled. Clearing first avoids this whether or not the view ever behaves that way.

Replies can also overlap. If two refreshes are requested close together and both fail, the second failure arrives while a retry is already waiting. Scheduling again would leave two timed calls running, and counting it would use up the allowance for what is really one outage. So ScheduleRetry returns early when IsInvoking says one is pending. The mediator also has to drop a waiting retry in OnRemove, next to the listeners it takes off, so that a closed view does not send a request whose answer nobody there is listening for.

Two limits are worth knowing. Invoke runs on scaled time, so retries would wait while the game is paused through the time scale; that is probably harmless for a menu view, but it should be checked. I also show the player no message when the retries run out, because that would need a new localized text, and an alert about a background refresh is more than is asked for here. UIRetentionChestConfig binds the mediator by its type, and since its name and the way it is created do not change, that binding keeps working.

A test should pin down the sequence with a permanently failing status: four dispatches for one refresh request and no fifth. It should check that a success in between stops the sequence and that a later failure starts again at the 2 second pause. It should also cover two failures arriving together leaving one waiting retry, a new refresh request replacing a waiting one, and removal of the mediator leaving nothing scheduled. As the pauses are real time, these fit best in a play mode test.

@@ -4,6 +4,9 @@
  * Refreshes happen on register, after a successful collect, and when the view reports that the
  * current chest expired or that the next one is starting. Collect clicks go out as a collect
  * signal, and the status that comes back picks the alert to show.
+ * A refresh that fails is retried a few times with growing pauses. When the retries are used up,
+ * the view stays as it is until the next refresh. A good reply, a new refresh or the removal of
+ * the mediator drops a retry that is still waiting.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base.vos;
 using com.elroria.actionRTS.commons.ui.signals;
@@ -21,6 +24,18 @@
 {
 	public class RetentionChestPvpMediator : Mediator
 	{
+		// Invoke, IsInvoking and CancelInvoke find their target by name, so this has to match the
+		// name of the RetryChestUpdate method.
+		private const string RetryChestUpdateMethod = "RetryChestUpdate";
+
+		// Seconds to wait before each retry of a failed refresh, in order. The number of entries is
+		// also the number of retries. The pauses grow so that a short hiccup is bridged quickly
+		// while a struggling server is not pressed.
+		private static readonly float[] RetryDelaysInSeconds = { 2f, 5f, 15f };
+
+		// Retries scheduled since the last call of UpdateChest or the last successful reply.
+		private int _retriesUsed;
+
 		[Inject]
 		public CollectPvpRetentionChestConfirmSignal CollectPvpRetentionChestConfirmSignal { get; set; }
 
@@ -68,6 +83,9 @@
 			View.Collect -= OnCollect;
 			View.CurrentChestExpired -= OnCurrentChestExpired;
 			View.NextChestStarting -= OnNextChestStarting;
+
+			// A waiting retry would fetch a chest for a view that is gone.
+			StopRetries();
 		}
 
 		private void OnCollect()
@@ -102,14 +120,20 @@
 			switch (responseStatus)
 			{
 				case CommandStatusEnum.Success:
+					// The view is in step again, so a waiting retry has nothing left to do. This comes
+					// before Init, because a refresh started from within Init may need its own
+					// retries.
+					StopRetries();
+
 					// The times are passed on as the command computed them; for a received chest,
 					// start and finish are equal.
 					View.Init(vo.StartTime, vo.FinishTime, vo.Rewards, vo.CurrentValue, vo.RequiredValue);
 					break;
 				default:
-					// On failure the view keeps what it showed before, and only an error is
-					// logged.
+					// On failure the view keeps what it showed before. Every failed attempt is logged,
+					// and another one is scheduled as long as there are retries left.
 					GGLog.LogError("Unknown error when trying to get pvp chest: " + responseStatus, LogMessageType.UserInterface);
+					ScheduleRetry();
 					break;
 			}
 		}
@@ -119,8 +143,43 @@
 			UpdateChest();
 		}
 
+		// Called through Invoke when the pause after a failed refresh is over.
+		private void RetryChestUpdate()
+		{
+			// This does not go through UpdateChest, which would restore all retries each time and
+			// keep asking a failing server forever.
+			GetPvpRetentionChestSignal.Dispatch();
+		}
+
+		private void ScheduleRetry()
+		{
+			// Replies of overlapping refreshes can fail together. One waiting retry covers them all,
+			// and only one is counted.
+			if (IsInvoking(RetryChestUpdateMethod))
+			{
+				return;
+			}
+
+			if (_retriesUsed >= RetryDelaysInSeconds.Length)
+			{
+				return;
+			}
+
+			float delay = RetryDelaysInSeconds[_retriesUsed];
+			_retriesUsed++;
+			Invoke(RetryChestUpdateMethod, delay);
+		}
+
+		private void StopRetries()
+		{
+			CancelInvoke(RetryChestUpdateMethod);
+			_retriesUsed = 0;
+		}
+
 		private void UpdateChest()
 		{
+			// A new reason to refresh replaces a waiting retry and gets the full number of retries.
+			StopRetries();
 			GetPvpRetentionChestSignal.Dispatch();
 		}
 	}
